The unit selection screen can ask ahead of time whether owned medals cover a unit's evolution, but not whether owned elixir does. That shortage only shows once the unit is in the evolution panel. Offer the elixir check to other screens too, always agreeing with the panel.

SetUnitData reads the owned elixir into a local and, at the end of its condition chain, compares it with needElixir to choose MessageElixirShortage and clear canEvolve. That comparison lives only inside the instance method, so learning the answer means loading a unit into the panel. The selection screen already folds IsOverCostMaterials(master.unitId) into a unit's active flag, and nothing comparable exists for elixir, so a unit that is short only of elixir can probably look usable until it is picked.

I want a public static companion, IsOverCostElixir, that takes a unit id, finds the evolution type and its elixir need, and compares that with what the user owns. Folding elixir into IsOverCostMaterials would be shorter, but it would silently change what its present caller gets. A separate question lets each screen decide whether elixir should grey a unit out. The panel should ask the same method, so the two answers cannot drift apart; the local elixir value then has no purpose.

The boundary has to survive the move. The present branch fires on elixir < needElixir, so the new method returns true on greater or equal and the branch negates it. With a need of 300 and 299 owned, the panel reaches MessageElixirShortage today and still does, and IsOverCostElixir gives false. With 300 owned, the branch is skipped both before and after, and the method gives true. The order of the chain does not move, so a medal shortage still wins over an elixir shortage.

The method looks up the need from the unit id itself, which should be the same lookup that feeds needElixir; that is worth confirming. It says nothing about level or medals, so a caller has to combine the checks. A test should pin one below the need, exactly the need and one above, and check that the panel's button agrees in each case for a unit at maximum level with enough medals. The selection screen keeps its present behaviour until it chooses to call the new check.

@@ -163,7 +163,6 @@
             // maximum level that also lacks medals shows only the level message.
             this.canEvolve = true;
             this.buttonMessageIndex = MessageReady;
-            var elixir = TBsingletonMonoBehaviour<UserInfo>.Instance.GetElixir();
 
             // No unit keeps the ready message index but disables the button; the SetActive(false)
             // call at the end follows from the same unitId check.
@@ -181,7 +180,7 @@
                 this.buttonMessageIndex = MessageMedalShortage;
                 this.canEvolve = false;
             }
-            else if (elixir < needElixir)
+            else if (!IsOverCostElixir(unitId))
             {
                 this.buttonMessageIndex = MessageElixirShortage;
                 this.canEvolve = false;
@@ -284,6 +283,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes a unit id and reports whether the owned elixir covers its evolution type. Owning
+        /// exactly the need is enough, e.g. need 300 with 300 owned returns true. SetUnitData uses
+        /// it for the elixir shortage message; level and medals are not checked.
+        /// </summary>
+        public static bool IsOverCostElixir(int unitId)
+        {
+            var evolType = g_db.UnitParam.get_evolutionType(unitId);
+            var needElixir = g_db.EvolutionType.get_needElixir(evolType);
+            var haveElixir = TBsingletonMonoBehaviour<UserInfo>.Instance.GetElixir();
+
+            return haveElixir >= needElixir;
         }
 
         public void SetCallPushButton(DefaultHandler handler)
